In the physics material list, a material name that is wider than its row wraps onto further lines inside a row that is usually only one line high. The user sees fragments of text, with nothing to say that the name was cut, and cannot read the rest without widening the window.

Keep each name on a single line, end it with an ellipsis when it does not fit, and show the full name in a tooltip while the pointer rests on that row. Names that fit should look as they do now and get no tooltip. The cut must follow the list's width when it is resized.

The name is drawn with DrawString into a rectangle that starts to the right of the image and is exactly as high as the row. The StringFormat passed along sets only the two alignments: near horizontally, centre vertically. It leaves wrapping on, so a name wider than the rectangle breaks onto a second line, and the resulting block is centred in a height that normally holds one line of text.

The result is worse than a plain cut. Because the block is centred rather than started at the top, what remains visible is likely to be parts of two lines, and nothing tells the user that the name continues. Two materials that share a long beginning can become hard to tell apart, which matters in a control whose whole job is picking a material.

Take a row 200 pixels wide and 20 high, with the default margin of 2. The image square is 16 by 16 and its right edge is at 18, so the name starts at 20 and has 180 pixels. A name that measures 240 wraps today. With the new format it stays on one line, is trimmed with an ellipsis inside those 180 pixels, and the complete name goes to the tooltip. A name that measures 90 fits in both cases, lands at the same position with the same alignment, and gets no tooltip.

Trimming alone would be half a solution, because an ellipsis only admits that something is missing. A horizontal scroll bar would be the other obvious route, but it makes the user scroll sideways to compare names and pushes the image out of view. Taller rows that allow wrapping would cost space for every material because of a few long names. An ellipsis with a tooltip keeps the row layout as it is and still makes the full text reachable.

The delicate part is that two pieces of code now need to agree on what fits: the drawing and the decision to offer a tooltip. If each worked out its own rectangle or used its own format, a row could show an ellipsis with no tooltip, or the reverse. I therefore move the image and name rectangles into small helpers and hold one StringFormat for the control, used for both drawing and measuring. That also ends the creation of a new StringFormat, never disposed, each time a named row is painted.

The rectangle arithmetic has to come out the same. The image keeps its left edge at the margin, its top at the row top plus the margin, and both sides at the row height minus the doubled margin. The name keeps its start at the image's right edge plus one margin, and its width is the row width minus that start, which equals the present subtraction of the right edge and the margin. One curiosity is that the margins cancel out: the name always starts at a distance equal to the row height. With a margin of 4 in a 20 pixel row the image is 12 wide, ends at 16, and the name still starts at 20. So changing the margin does not move the cut, and the margin property needs no attention here.

To decide whether a name is cut, I measure it from a point instead of inside a rectangle, so no width limit applies, and compare the result with the width of the name rectangle. Asking the measuring call how many characters fit is possible too, but with trimming switched on it is less clear what that count means. Comparing widths is simpler to reason about. A name exactly as wide as the space counts as fitting.

The tooltip follows mouse movement. On each move I look up the row under the pointer, and I also check that the row's rectangle really contains the pointer, because the lookup may answer with the nearest row when the pointer is in the blank area below the last one. Without that check, a long last name could offer its tooltip over empty space. An index outside the item range is rejected before the item is read, which covers an empty list.

I do the measurement on every move rather than only when the row index changes. It costs a little, but a row can change its meaning while its index stays the same: an item may be removed, a material renamed, or the control resized. The tooltip itself is touched only when the row or the text differs from what it already stands for, so small movements inside one row do not make it flicker or restart its delay.

When the pointer goes from one cut name directly to another, I clear the tooltip before setting the new text. Simply replacing the text could leave a popup that is already open beside the previous row. Comparing the row as well as the text matters for the same reason, since two neighbouring materials may carry the same long name.

There are two moments when the tooltip has to go without a move inside the list. One is the pointer leaving, which resets the state. The other is the mouse wheel, because rows scroll beneath a pointer that stands still and the popup would then describe a row that has moved away. After a wheel step the next movement works out the new row. Scrolling by keyboard can leave an open popup in place until the pointer moves or the tooltip times out, and I accept that.

Resizing needs care of its own. As long as text is merely clipped or wrapped, a row that is not repainted after a width change is easy to overlook, but an ellipsis left at the old position would look plainly wrong after widening. The constructor already sets control styles before calling UpdateStyles, so asking for a full repaint on resize belongs there. The format's alignments and trimming are set in the constructor too, and its no-wrap flag where the field is declared, once for the life of the control.

The control now owns two disposable objects, the format and the tooltip component, so it has to release them when it is disposed itself. None of this touches the public surface. The editor forms that set an image margin of 2 and assign null to the selection keep compiling and get the same results. What they do notice is that a long name no longer wraps, even in a row tall enough for two lines, which is the intended outcome.

Tests should pin down the agreement between row and tooltip. A name well inside the available width gives no tooltip, and one clearly beyond it gives the full, untrimmed name. Moving from that row to the blank area, leaving the control, or turning the wheel should clear it. Widening the list until the name fits should remove both the ellipsis and the tooltip on the next move. It is also worth checking by eye that a short name and its image sit where they do today.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// <see cref="Mix.Tool.Dynamics.PhysicsMaterial"/> をアイテムにもつリストボックスです。
+	/// 行に収まらない名前は末尾を省略して描画し、全体をツールチップで表示します。
 	/// </summary>
 	[ToolboxItem(true)]
 	public class PhysicsMaterialListBox : ListBox
@@ -95,6 +96,13 @@
 		private int imageMargin = 2;
 		private int imageMargin2 = 4;
 
+		// Used both to draw and to measure a name, so the row and the tooltip agree on what fits.
+		private readonly StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+		private readonly ToolTip nameToolTip = new ToolTip();
+		// The row and the text the tooltip was last set for; an empty text means no tooltip.
+		private int nameToolTipIndex = -1;
+		private string nameToolTipText = string.Empty;
+
 		#endregion
 
 
@@ -108,7 +116,58 @@
 			DrawMode = DrawMode.OwnerDrawFixed;
 			this.DoubleBuffered = true;
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+			// A new width moves the point where names are cut, so every row is repainted on resize.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.UpdateStyles();
+
+			nameFormat.Alignment = StringAlignment.Near;
+			nameFormat.LineAlignment = StringAlignment.Center;
+			nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+		}
+
+		#endregion
+
+
+		#region PrivateMethods
+
+		/// <summary> 行の矩形から、イメージを描画する矩形を求めます。 </summary>
+		private Rectangle GetImageRectangle(Rectangle itemRectangle)
+		{
+			// The image is drawn square, with each side equal to the row height minus both
+			// margins; a 20 pixel row with a margin of 2 gives 16x16.
+			var size = itemRectangle.Height - imageMargin2;
+			return new Rectangle(imageMargin, itemRectangle.Y + imageMargin, size, size);
+		}
+
+		/// <summary> 行の矩形から、名前を描画する矩形を求めます。 </summary>
+		private Rectangle GetNameRectangle(Rectangle itemRectangle)
+		{
+			var left = GetImageRectangle(itemRectangle).Right + imageMargin;
+			return new Rectangle(left, itemRectangle.Y, itemRectangle.Width - left, itemRectangle.Height);
+		}
+
+		/// <summary> 名前が行に収まらず、省略して描画されるかどうかを調べます。 </summary>
+		private bool IsNameCut(string name, Rectangle itemRectangle)
+		{
+			using (var graphics = CreateGraphics())
+			{
+				// Measuring from a point sets no width limit, so this is the full width of the name.
+				var size = graphics.MeasureString(name, Font, PointF.Empty, nameFormat);
+				return size.Width > GetNameRectangle(itemRectangle).Width;
+			}
+		}
+
+		/// <summary> ツールチップの対象となる行とテキストを設定します。空のテキストで非表示にします。 </summary>
+		private void SetNameToolTip(int index, string text)
+		{
+			if (nameToolTipIndex == index && nameToolTipText == text) { return; }
+
+			nameToolTipIndex = index;
+			nameToolTipText = text;
+
+			// Cleared first, so a tooltip that is already open does not stay beside the previous row.
+			nameToolTip.SetToolTip(this, string.Empty);
+			if (text.Length > 0) { nameToolTip.SetToolTip(this, text); }
 		}
 
 		#endregion
@@ -131,13 +190,9 @@
 
 			var image = item.Image != null ? item.Image : Properties.Resources.NoImage_32;
 
-			var imageH = itemRectangle.Height - imageMargin2;
-
 			var imageRect = new Rectangle(0, 0, image.Width, image.Height);
 
-			// The image is drawn square, with each side equal to the row height minus both
-			// margins; a 20 pixel row with a margin of 2 gives 16x16.
-			var drawRect = new Rectangle(imageMargin, itemRectangle.Y + imageMargin, imageH, imageH);
+			var drawRect = GetImageRectangle(itemRectangle);
 
 			// The background is drawn first, so the selection highlight sits underneath the image
 			// and the text.
@@ -149,22 +204,60 @@
 				var brush = (e.State & DrawItemState.Selected) == DrawItemState.Selected ?
 								SystemBrushes.HighlightText : SystemBrushes.WindowText;
 
-				var nameRect = default(Rectangle);
-
-				var sf = new StringFormat();
-
-				nameRect.X = drawRect.Right + imageMargin;
-				nameRect.Y = itemRectangle.Y;
-				nameRect.Width = itemRectangle.Width - drawRect.Right - imageMargin;
-				nameRect.Height = itemRectangle.Height;
-
-				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Center;
-
-				e.Graphics.DrawString(item.Name, e.Font, brush, nameRect, sf);
+				// The format keeps the name on one line and ends a name that is cut with an ellipsis.
+				e.Graphics.DrawString(item.Name, e.Font, brush, GetNameRectangle(itemRectangle), nameFormat);
 			}
 
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary> ポインタの下にある行の名前が省略されている場合、全体をツールチップで表示します。 </summary>
+		/// <param name="e"> イベント情報。 </param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			var index = IndexFromPoint(e.Location);
+			var text = string.Empty;
+
+			// The blank area below the last row may report the nearest row, so the row must really
+			// contain the pointer.
+			if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location))
+			{
+				var item = Items[index] as Mix.Tool.Dynamics.PhysicsMaterial;
+				if (IsNameCut(item.Name, GetItemRectangle(index))) { text = item.Name; }
+			}
+
+			SetNameToolTip(index, text);
+		}
+
+		/// <summary> ポインタが離れた際に、ツールチップを非表示にします。 </summary>
+		/// <param name="e"> イベント情報。 </param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetNameToolTip(-1, string.Empty);
+		}
+
+		/// <summary> ホイール操作の際に、ツールチップを非表示にします。 </summary>
+		/// <param name="e"> イベント情報。 </param>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// The rows scroll under a still pointer; the next move finds the new row.
+			SetNameToolTip(-1, string.Empty);
+		}
+
+		/// <summary> 使用しているリソースを解放します。 </summary>
+		/// <param name="disposing"> マネージリソースを解放する場合は true。 </param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				nameToolTip.Dispose();
+				nameFormat.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
